Every pause in the device code is a busy wait. Configuring a sequencer with the default pauses keeps the calling thread spinning at full load for roughly three quarters of a second, and the static power switch spins as well. On a machine that drives several devices, or that runs a UI on the same core, this CPU use is wasteful. Callers should be able to choose that these pauses give up the thread while they wait, and each pause must still last at least as long as asked. The default should keep today's timing behaviour, so existing users see no change.

There are two private wait helpers, `Wait` for instance code and `WaitSta` for the static `Power(string, bool)`. Their bodies are identical. Each takes `DateTime.Now` twice and loops until the difference reaches `ms`, reading the clock again on every pass. Nothing in the loop gives up the CPU. The comment in `Wait` says so directly ("The loop never yields the thread"), and the comment at the top of the device branch in `Configure` notes that the calling thread spins for each pause.

The cost adds up in `Configure(byte[], bool)`. With the default fields it waits 10 ms before opening the writer, then `PauseAfterPowerOff` (10), `PauseAfterPowerOn` (100) and `PauseAfterProgB` (10), then 10 and 10 around the FIFO command, and then 300 twice. That is 750 ms of a core running flat out for one configuration. The static `Power` spins another 10 ms before each command. None of this needs the CPU. These are settling pauses for the board, and they only have to be long enough.

The rest of the code already gives callers a way to change this. The three `PauseAfter...` fields are public and documented, and the library setting for the USB backend is a static switch. So I am adding a public static bool, `YieldDuringWaits`, next to the pause fields, and it defaults to false. It has to be static, not an instance field, because `WaitSta` is static and serves the static `Power` overload, which has no instance. With false as the default, every present caller and test gets exactly the spinning behaviour it has today.

I thought about replacing the loop with one `Thread.Sleep(ms)` when the flag is set. I am keeping the clock loop and adding `Thread.Sleep(1)` inside it instead. That way the elapsed-time check still decides when the wait ends, so a pause can never come out shorter than requested, and that is the property the power sequence depends on. A sleep can overshoot, because the system timer tick often runs coarser than 1 ms, so a 10 ms pause may stretch to the next tick. These pauses are lower bounds, so a longer pause is harmless. The existing comment already warns that `DateTime.Now` is coarse. `System.Threading` is already imported for `Interlocked`, so `Thread.Sleep` needs no new using.

Since the two helpers are identical, I make `Wait` call `WaitSta`. Then the flag is checked in one loop only, and the instance and static paths cannot drift apart. The comment about coarse resolution and yielding moves into `WaitSta` and is rewritten, because "never yields the thread" is no longer true when the flag is set. The comment in `Configure` that says the pauses busy wait is also rewritten to name the new setting. The odd indentation of the `WaitSta` summary line stays as it is.

Edge cases stay the same. `ms` of zero or less still skips the loop entirely, so a caller who sets `PauseAfterPowerOff` to 0 still gets no pause on either setting. The flag is read on each pass through the loop. If another thread changes it during a pause, the change applies from the next check, which is harmless. The flag is shared by all instances, like the USB backend switch, and that suits a process-wide choice about how to spend CPU.

An example: `Wait(100)` for `PauseAfterPowerOn` with the flag false reads the clock in a tight loop until at least 100 ms have passed, the same as now. With the flag true, the loop makes roughly one pass per timer tick and returns after 100 ms or a little more, with the thread asleep nearly the whole time. `Power("X", true)` goes through `WaitSta(10)` and behaves the same way depending on the flag.

A test should show that with the flag set, `Configure(new byte[] { 0x01, 0x0F }, false)` still returns true and still leaves "Programming message: None\n" in `confMessage`. It should also check that a timed `Configure` call takes no less than the sum of the configured pauses, and reset the flag afterwards, the same way the tests reset `PID_m`.

@@ -61,6 +61,13 @@
         public int PauseAfterPowerOff       = 10;   // Pause between power off (0xc5) and power on (0xc4)
         public int PauseAfterPowerOn        = 100;  // Pause between power on (0xc4) and progb (0xb7)
         public int PauseAfterProgB          = 10;   // Pause between progb (0xb7) and sending the configuration
+
+        /// <summary>
+        /// When true, the pauses above and the pause in the static Power give up the thread
+        /// between time checks instead of spinning. Each pause still lasts at least as asked.
+        /// False by default, so the pauses busy wait.
+        /// </summary>
+        public static bool YieldDuringWaits = false;
 
         #endregion
 
@@ -603,7 +610,8 @@
 
                 if (this.myMRDevice != null)
                 {
-                    // These pauses use busy waits, so the calling thread spins for each one.
+                    // These pauses busy wait unless YieldDuringWaits is set, in which case the
+                    // calling thread sleeps between time checks.
                     Wait(10); 
 
                     // Set EP for writing
@@ -709,32 +717,27 @@
         /// </summary>
         private void Wait(int ms)
         {
+            WaitSta(ms);
+        }
+               /// <summary>
+        /// Wait in milliseconds
+        /// </summary>
+        private static void WaitSta(int ms)
+        {
             if (ms > 0)
             {
                 DateTime start = DateTime.Now;
                 DateTime span = DateTime.Now;
 
-                // DateTime.Now resolution is coarse, so short waits can run longer than asked. The
-                // loop never yields the thread.
+                // DateTime.Now resolution is coarse, so short waits can run longer than asked.
+                // With YieldDuringWaits set the loop sleeps 1 ms between checks and so gives up
+                // the thread; otherwise it spins without yielding.
                 while ((span - start).TotalMilliseconds < ms)
                 {
-                    span = DateTime.Now;
-                    // wait is going on
-                }
-            }
-        }
-               /// <summary>
-        /// Wait in milliseconds
-        /// </summary>
-        private static void WaitSta(int ms)
-        {
-            if (ms > 0)
-            {
-                DateTime start = DateTime.Now;
-                DateTime span = DateTime.Now;
-
-                while ((span - start).TotalMilliseconds < ms)
-                {
+                    if (YieldDuringWaits)
+                    {
+                        Thread.Sleep(1);
+                    }
                     span = DateTime.Now;
                     // wait is going on
                 }
